The private-bin-path test claims to check that every folder of the private bin path is scanned, but each of its setups names only one real folder, and the second one merely ends with a separator. A scan that looked at the first listed folder and stopped would still pass. It also checks only the plug-in default from the other domain, not that the console greeter is still registered beside it. The tests should cover a bin path that lists several folders, with the plug-in folder both first and last. In each domain they should confirm that both greeters are registered.

The test ScansEachFolderOfThePrivateBinPath builds two AppDomainSetup instances. The first uses an empty folder as application base and the absolute base directory as the whole private bin path. The second uses the parent folder as application base and "net48;" as the private bin path. Each setup is used to create a domain. A PlugInGreeterProbe is unwrapped from that domain, and the test asserts that the plug-in context resolves to PlugInGreeter. The domain is unloaded in a finally block.

The test name promises that each folder is scanned, but neither setup lists more than one folder that actually exists. "net48;" has a trailing empty entry after net48, so net48 is still the first and only meaningful folder. A scanner that split the bin path and looked only at the first entry would pass both cases. A scanner that gave up at the first folder without assemblies would pass too, because no setup puts such a folder first. The name claims more than the cases show.

A second gap is in what comes back from the other domain. The probe reports only the type chosen for the plug-in context. If the scan under a custom setup registered the plug-in and somehow lost the console greeter, the test would not notice. The first test in the class checks that GetAllInstances in the test domain holds both ConsoleGreeter and PlugInGreeter. The cross-domain test has no matching check.

I want to keep the existing two setups exactly as they are and keep their assertion. So I move the body of the foreach into a private static helper, AssertScanFindsThePlugIn, that takes one AppDomainSetup. The existing loop then calls the helper for each setup. The helper keeps the same create, unwrap, assert and unload-in-finally sequence, so the old cases behave as before. The new cases reuse the same sequence instead of copying it.

For the registrations I give the probe a second method, AllGreeterTypes. It returns the full names of everything GetAllInstances<IGreeter>() yields in that domain, as a string array. The probe's summary says only a string crosses back. With a string array that is still true in spirit: no types or instances cross the domain boundary. I reword the comment so it says only strings cross back. I use Select and ToArray from System.Linq, which the file already imports. After the existing Assert.Equal, the helper asserts that the returned names contain both typeof(PlugInGreeter).FullName and typeof(ConsoleGreeter).FullName. The helper serves every setup, so the two old cases gain this check as well. Nothing is loosened: the Assert.Equal on the plug-in default stays first and unchanged.

I considered turning the test into an xUnit theory with member data over setups. AppDomainSetup is not a value xUnit can serialize for discovery, so the cases would collapse into one anyway, and the loop already reads clearly. A separate fact for the multi-folder cases keeps the original test's meaning intact and gives the new claim its own name: ScansEveryFolderWhenThePrivateBinPathListsSeveral.

The new fact needs an existing folder that holds no assemblies, placed beside net48 under the parent application base. The first setup of the older test already creates "empty" inside the base directory. From the parent folder, that folder's relative path is net48\empty, built with Path.Combine("net48", "empty"). I call Directory.CreateDirectory for it again in the new fact. Test order is not guaranteed, and CreateDirectory does nothing when the folder already exists. Keeping net48\empty under the application base also matters because the runtime ignores private bin path entries outside it.

The new fact runs two setups with the same application base. The first has PrivateBinPath "net48\empty;net48", so the empty folder comes first and the binaries second. Under a scanner that reads only the first entry, the plug-in context would find no PlugInGreeter and the assertion would fail. Under a scanner that walks every entry, it resolves PlugInGreeter. The second has "net48;net48\empty". It pins down that an empty folder after the binaries does no harm, for example by throwing while scanning it or by replacing what was found earlier.

Here are two concrete values. For the existing "net48;" setup, the test expects the probe to return the full name of PlugInGreeter. With the change it must still return that name, and AllGreeterTypes should return an array holding the full names of both ConsoleGreeter and PlugInGreeter, so both Contains checks pass. For "net48\empty;net48", there is no check at all today. With the change, GreeterType must return PlugInGreeter's full name, which only happens if the scan reaches the second folder.

Some edge cases. The domain name "PrivateBinPath" is reused for every domain. That was already the case inside the loop, and domain names need not be unique, so the helper keeps it. Each domain is unloaded in the helper's finally block before the next one is created, so a failing assertion in the first new setup leaves nothing loaded. CreateInstanceFromAndUnwrap still loads the test assembly by its Location, so the probe type itself does not depend on probing. Only Greeting.Plugin and the configuration scan in the new domain do. That dependency is the one the test is about.

One assumption still needs checking. The new Contains check on ConsoleGreeter assumes the other domain registers the console greeter from the same bin configuration as the test domain. That probably holds, because the first test shows GetAllInstances returns it in the default domain, and the scan presumably reads the same configuration from the same binaries. If the console registration came from somewhere tied only to the default domain, this check would show it. That would be a real difference worth knowing about, not a reason to weaken the check.

Overall, the old cases are unchanged apart from the added Contains checks, and both orders of the new folders are covered. The test name's claim that every listed folder is scanned is now something the cases actually check.

@@ -33,13 +33,18 @@
 
     /// <summary>
     /// MarshalByRefObject lets the probe run in the other AppDomain. There, the first lookup runs
-    /// that domain's own scan under its setup, and only a string crosses back.
+    /// that domain's own scan under its setup, and only strings cross back.
     /// </summary>
     public class PlugInGreeterProbe : MarshalByRefObject
     {
         public string GreeterType()
         {
             return ServiceLocator.GetInstance<IGreeter>(ServiceLocatorContext.PlugIn).GetType().FullName;
+        }
+
+        public string[] AllGreeterTypes()
+        {
+            return ServiceLocator.GetAllInstances<IGreeter>().Select(greeter => greeter.GetType().FullName).ToArray();
         }
     }
 
@@ -79,17 +84,48 @@
             };
             foreach (var setup in setups)
             {
-                var domain = AppDomain.CreateDomain("PrivateBinPath", null, setup);
-                try
-                {
-                    var probe = (PlugInGreeterProbe)domain.CreateInstanceFromAndUnwrap(typeof(PlugInGreeterProbe).Assembly.Location, typeof(PlugInGreeterProbe).FullName);
-                    Assert.Equal(typeof(PlugInGreeter).FullName, probe.GreeterType());
-                }
-                finally
-                {
-                    // Unloaded in finally so a failed assertion does not leave the domain loaded.
-                    AppDomain.Unload(domain);
-                }
+                AssertScanFindsThePlugIn(setup);
+            }
+        }
+
+        [Fact]
+        public void ScansEveryFolderWhenThePrivateBinPathListsSeveral()
+        {
+            // Both setups use the parent folder as application base and list an empty folder beside
+            // net48, once before it and once after it. The plug-in is only found if the scan goes on
+            // past the first folder, and an empty folder after the binaries must do no harm.
+            var applicationBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..");
+            var empty = Path.Combine("net48", "empty");
+            // Created here as well, since the tests may run in any order
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empty"));
+            AssertScanFindsThePlugIn(new AppDomainSetup
+            {
+                ApplicationBase = applicationBase,
+                PrivateBinPath = empty + ";net48"
+            });
+            AssertScanFindsThePlugIn(new AppDomainSetup
+            {
+                ApplicationBase = applicationBase,
+                PrivateBinPath = "net48;" + empty
+            });
+        }
+
+        private static void AssertScanFindsThePlugIn(AppDomainSetup setup)
+        {
+            var domain = AppDomain.CreateDomain("PrivateBinPath", null, setup);
+            try
+            {
+                var probe = (PlugInGreeterProbe)domain.CreateInstanceFromAndUnwrap(typeof(PlugInGreeterProbe).Assembly.Location, typeof(PlugInGreeterProbe).FullName);
+                Assert.Equal(typeof(PlugInGreeter).FullName, probe.GreeterType());
+                // The console greeter must stay registered beside the plug-in, not be replaced by it.
+                var allTypes = probe.AllGreeterTypes();
+                Assert.Contains(typeof(PlugInGreeter).FullName, allTypes);
+                Assert.Contains(typeof(ConsoleGreeter).FullName, allTypes);
+            }
+            finally
+            {
+                // Unloaded in finally so a failed assertion does not leave the domain loaded.
+                AppDomain.Unload(domain);
             }
         }
 
